The toolbar clock shows local time and Chicago time but never says which day either one belongs to. For a desk in Europe or Asia, the two are on different dates for hours at a stretch, and sessions are counted in Chicago days. A user reading just after midnight on Monday has to work out alone that Chicago is still on Sunday. When the two dates differ, the readout should show Chicago's weekday next to its time. Hovering should give both dates in full, below the present explanation. When the dates agree, the toolbar should look as it does now.

The readout gives each zone a time formatted as HH:mm:ss and nothing else. `Times` converts one instant into the local zone and into Chicago, then keeps only the hours, minutes and seconds. The date is computed on the way and thrown away. The tooltip is a fixed sentence set once in the constructor, explaining that sessions and cash hours are counted in Chicago, so hovering does not recover the day either.

That is a real gap, because the explanation tells the user to count in Chicago while the face leaves out half of what they need to do it. Take the instant 23:30 UTC on Sunday 12 May 2024 with the local zone set to Paris. The present code shows 01:30:00 and 18:30:00. The first belongs to Monday and the second to Sunday, and nothing on screen says so. Paris is usually seven hours ahead, so this happens every night from midnight until about seven in the morning.

I want the missing day to appear only when it carries information. If both zones are on the same date, the user already knows the day and a permanent label would just be clutter in a toolbar. So the rule is a plain comparison of two calendar dates: equal means no mark, different means Chicago's weekday. For the instant above the mark is SUN under an American English culture and DIM. under a French one. At 12:00 UTC on Monday 13 May, Paris reads 14:00:00, Chicago reads 07:00:00, both are on the 13th, and the mark stays empty.

A signed offset such as -1 beside the time would be shorter and would need no language at all. I reject it because a bare -1 after a time can be read as an hour offset, and because the weekday is what the user really wants: the week's sessions hang on Sunday evening and Friday afternoon. A numeric date has its own trouble, since day and month order is ambiguous across regions. The weekday answers the question without arithmetic.

Weekday names need a culture. The times are formatted with the invariant culture, which is right for digits but would give English day names to everyone. I take the user's regional culture by default and expose it as a swappable `Culture` property beside `Now` and `Zone`, so `Tick` can still be driven with nothing taken from the machine. One thing remains to be checked: if the application lets the user pick a language that differs from the system's regional setting, the weekday follows the region while the captions follow `Lang`. It would still be readable, and the property is the place to correct it.

I leave `Times` as it stands. It is public and static precisely so that it can be tested alone, and widening its tuple would break anyone who deconstructs it into two values. A separate `Days` does the same two conversions and keeps the date part. `DayMark` and `DayLines` both build on it, so the mark and the tooltip cannot disagree about which day Chicago is on. Converting six times per second costs nothing worth saving.

`Tick` has to change in one subtle way. Today it calls `Now()` once and hands the result straight to `Times`. With three consumers, calling it again for each would allow the time to be taken just before midnight and the day just after, leaving a wrong mark until the next tick. So the instant is read once into a local and everything is derived from that.

Layout needs some care, because the two faces are given one fixed width so that the digits do not shift as they tick. I place the mark after the Chicago time, so within the row the digits keep their position when it appears. It is collapsed when empty instead of left as a blank slot, which means a desk in Chicago's own zone gives up no room to something it never sees. The cost is that the readout grows at one midnight and shrinks at the other. Between those two moments the weekday cannot change, so its width does not move and it needs no measured width of its own.

The mark takes the same accent brush as the Chicago face, so that it reads as part of that clock and not as a third caption. It uses the smaller size of 10 that the captions have, keeping the time dominant. It gets the name `clock-cme-day`, following the pattern of `clock-local` and `clock-cme`, so a view test can find it the same way.

The tooltip keeps its present sentence as the first line and gains one line per clock with weekday, day and month. I show those dates even when they agree, since hovering is an explicit request for detail. The text must now follow the clock, so it is set from `Tick` instead of once during construction. The constructor already ends with a `Tick`, so the tip is there before the view is attached, just as the two times are. Assigning an equal string every second should raise no property change, so I see no need for a guard.

Desks west of Chicago are the mirror case, and the comparison handles them without a special branch. At 06:00 UTC on Monday 13 May, Honolulu is at 20:00 on Sunday while Chicago is at 01:00 on Monday, so the mark reads MON. Daylight saving needs nothing extra either, because both dates come out of `TimeZoneInfo.ConvertTime` and not from a fixed number of hours. `WidthOf`, which the replay bar uses to size its own clock, plays no part in this and is left alone.

Tests should pin `DayMark` with an explicit culture for three instants: Paris past midnight, Paris at midday, and Honolulu in the evening, expecting SUN, an empty string and MON. A view test should set `Now`, `Zone` and `Culture`, call `Tick`, and check that the mark is visible in the first case and collapsed in the second. It should then move the instant across Chicago's midnight on the same view, because a mark that appears but never goes away is the likeliest regression. A last check should confirm that the tooltip still opens with its explanation and carries both dates.

@@ -10,14 +10,18 @@
 /// <summary>The local-time and Chicago-market-time readout in the toolbar: two plain text
 /// faces, ticking once a second. The Chicago hand is the one that counts (sessions and cash
 /// hours are labelled in it); the local hand is what the user is actually reading their
-/// schedule in. Same size and weight on both, drawn with tabular figures.</summary>
+/// schedule in. Same size and weight on both, drawn with tabular figures. While the two zones
+/// are on different dates, Chicago's weekday stands beside its time; the tooltip always
+/// carries both dates in full.</summary>
 public sealed class ClockView : Border
 {
     /// <summary>
-    /// Now and Zone can be swapped so Tick can run against a fixed instant and zone.
+    /// Now, Zone and Culture can be swapped so Tick can run against a fixed instant and zone,
+    /// with day names in a known language.
     /// </summary>
     internal Func<DateTimeOffset> Now { get; set; } = () => DateTimeOffset.Now;
     internal TimeZoneInfo Zone { get; set; } = TimeZoneInfo.Local;
+    internal System.Globalization.CultureInfo Culture { get; set; } = System.Globalization.CultureInfo.CurrentCulture;
 
     /// <summary>The two times on their own, local first. Static so it stays testable
     /// without standing the view up.</summary>
@@ -26,12 +30,42 @@
         TimeZoneInfo.ConvertTime(now, Welteno.MarketData.MarketZones.Chicago)
             .ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>The calendar days those two times belong to, local first. They differ whenever
+    /// midnight has passed in one zone and not yet in the other.</summary>
+    internal static (DateTime Local, DateTime Cme) Days(DateTimeOffset now, TimeZoneInfo local) => (
+        TimeZoneInfo.ConvertTime(now, local).Date,
+        TimeZoneInfo.ConvertTime(now, Welteno.MarketData.MarketZones.Chicago).Date);
+
+    /// <summary>The weekday to print beside the Chicago hand. Empty while both zones are on the
+    /// same date: the user already knows what day it is at their own desk.</summary>
+    internal static string DayMark(DateTimeOffset now, TimeZoneInfo local,
+        System.Globalization.CultureInfo culture)
+    {
+        (DateTime here, DateTime chicago) = Days(now, local);
+        return here == chicago
+            ? ""
+            : culture.DateTimeFormat.GetAbbreviatedDayName(chicago.DayOfWeek).ToUpperInvariant();
+    }
+
+    /// <summary>Both dates in full, one line per clock, for the tooltip.</summary>
+    internal static string DayLines(DateTimeOffset now, TimeZoneInfo local,
+        System.Globalization.CultureInfo culture)
+    {
+        (DateTime here, DateTime chicago) = Days(now, local);
+        return $"{Lang.T("Local")} : {here.ToString("dddd d MMMM", culture)}\n"
+            + $"CME : {chicago.ToString("dddd d MMMM", culture)}";
+    }
+
     /// <summary>
     /// The two faces are built by the same factory, so they share the same size and weight and
     /// differ only in colour.
     /// </summary>
     private readonly TextBlock _local = Time(Ui.Text);
     private readonly TextBlock _cme = Time(Ui.Accent);
+    /// <summary>Chicago's weekday, in the colour of the face it belongs to.</summary>
+    private readonly TextBlock _cmeDay = Day(Ui.Accent);
+    /// <summary>The fixed opening of the tooltip; Tick puts the two dates under it.</summary>
+    private readonly string _tip = Lang.T("Heure de ton poste et heure du CME (Chicago) : les séances et les heures de cash se comptent à Chicago");
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     public ClockView()
@@ -46,6 +80,7 @@
         VerticalAlignment = VerticalAlignment.Center;
         _local.Name = "clock-local";
         _cme.Name = "clock-cme";
+        _cmeDay.Name = "clock-cme-day";
         // One width for both faces, so the digits do not shift as they tick and the CME hand
         // cannot read as the narrower of the two.
         _local.Width = _cme.Width = TimeWidth();
@@ -57,8 +92,10 @@
             Margin = new Thickness(6, 0), VerticalAlignment = VerticalAlignment.Center });
         row.Children.Add(Caption("CME"));
         row.Children.Add(_cme);
+        // After the time, not before it: the digits keep their place in the row when the
+        // weekday comes and goes.
+        row.Children.Add(_cmeDay);
         Child = row;
-        ToolTip.SetTip(this, Lang.T("Heure de ton poste et heure du CME (Chicago) : les séances et les heures de cash se comptent à Chicago"));
 
         _timer.Tick += (_, _) => Tick();
         // Tick runs before the timer starts so the readout is current the moment the view is shown
@@ -94,8 +131,23 @@
 
     internal void Tick()
     {
-        (_local.Text, _cme.Text) = Times(Now(), Zone);
+        // One reading for everything below, so a tick that lands on midnight cannot pair the
+        // time of one day with the name of the next.
+        DateTimeOffset now = Now();
+        (_local.Text, _cme.Text) = Times(now, Zone);
+        string mark = DayMark(now, Zone, Culture);
+        _cmeDay.Text = mark;
+        _cmeDay.IsVisible = mark.Length > 0;
+        ToolTip.SetTip(this, $"{_tip}\n{DayLines(now, Zone, Culture)}");
     }
+
+    // Caption-sized, so the time stays the thing that is read first. It needs no fixed width:
+    // it only appears or disappears at a midnight, and never changes in between.
+    private static TextBlock Day(IBrush brush) => new()
+    {
+        Foreground = brush, FontSize = 10, FontWeight = FontWeight.SemiBold,
+        VerticalAlignment = VerticalAlignment.Center,
+    };
 
     private static TextBlock Time(IBrush brush) => new()
     {
